When the language page is opened from the menu to change the language, or again on a later launch, none of the three options is marked, even though a language is already saved. The user cannot see their current choice, and pressing the button straight away only produces "Please select a language". The page should open with the saved language already selected and highlighted.

The page keeps its selection only in the three check boxes, chkEng, chkBng and chkHindi, and in the background colours of their frames. These change only when a frame is tapped. The constructor stores Getrate, warns when offline, and never looks at Preferences, even though selectLanguage_Clicked writes "en", "bng" or "hi" under "Language". Whenever the page opens, from the app start with 0 or from the menu with 1, every box starts unchecked. If the user opens the page from the menu and presses the button without tapping anything, they hit the final else branch and get "Please select a language", although they chose a language earlier.

The fix is to read the saved code once the controls exist, after InitializeComponent, and mark the matching option. The tap handlers already do exactly what a selection should do: check one box, clear the other two, paint that frame LightGreen and whiten the rest. So I would call them with this and EventArgs.Empty rather than copy their six assignments into a third place. Setting only IsChecked would leave the frames white, and the highlight would no longer match the selection. I would also avoid calling selectLanguage_Clicked or anything that navigates. Preselecting must never save or swap the root page by itself.

I read the value with a null default, so a missing key falls through the switch and the page behaves exactly as today. A code that matches none of the three cases also leaves every box clear. The single-selection rule that selectLanguage_Clicked relies on still holds, because each handler clears the other two boxes. Tapping another frame afterwards simply overrides the preselection. The connectivity warning in the constructor is untouched, and the button still refuses to save while offline. The comment on the else branch says it is reached when the button is pressed before any frame is tapped. That is no longer true when a language is saved, so I reword it to say it applies when no language has been saved yet.

Example: Preferences holds "bng" and the menu opens the page with 1. Today the three boxes are unchecked, all frames are white, and pressing the button shows the alert. With the change, chkBng is checked and frmBng is LightGreen on arrival. Pressing the button saves "bng" again and opens MenuMasterPage. With nothing saved on a first launch through the app start with 0, both versions show three clear options, and the button alerts until a frame is tapped.

A test should cover each saved code, checking that only the matching box is checked and its frame is LightGreen. It should cover a missing or unknown code leaving all boxes clear, and it should confirm that constructing the page alone changes neither Preferences nor MainPage. The existing check that the start screen is a LanguageChange is unaffected, because the constructor signature and default parameter stay the same.

@@ -29,6 +29,9 @@
         {
             InitializeComponent();
             Getrate = getrate;
+            // Mark the language saved earlier, if any, so the current choice is visible and the
+            // button can be pressed without tapping a frame first.
+            SelectSavedLanguage();
             // This only warns. The page is still built and shown, and the alert is not awaited.
             if (!CrossConnectivity.Current.IsConnected)
             {
@@ -103,9 +106,31 @@
             }
             else
             {
-                // Reached when no box is checked, for example if the button is pressed before any
-                // frame is tapped.
+                // Reached when no box is checked, for example if no language has been saved yet
+                // and the button is pressed before any frame is tapped.
                 DisplayAlert("ALert", "Please select a language", "ok");
+            }
+        }
+
+        /// <summary>
+        /// Checks the box and highlights the frame of the language saved under "Language" by
+        /// reusing the tap handlers. A missing or unknown code leaves every box clear. Nothing is
+        /// saved and the root page is not replaced here.
+        /// </summary>
+        private void SelectSavedLanguage()
+        {
+            string saved = Preferences.Get("Language", null);
+            switch (saved)
+            {
+                case "en":
+                    TapGestureRecognizer_Tapped(this, EventArgs.Empty);
+                    break;
+                case "bng":
+                    TapGestureRecognizer_Tapped_1(this, EventArgs.Empty);
+                    break;
+                case "hi":
+                    TapGestureRecognizer_Tapped_2(this, EventArgs.Empty);
+                    break;
             }
         }
 
